In the DMX interface metadata container, the setters for availability and the two heartbeat counters each spell out the same steps: compare, store, raise the event, log and swallow a handler's exception. The rule lives in three copies that can drift apart, and only some are commented. State it once and have all three properties follow it. Events, their timing, the stored values and the serialized state must stay as they are; only the stack trace of a logged handler failure may differ. The header comment also wrongly promises a change event for every property; correct it.

The setters of Available, HeartbeatsRecieved and HeartbeatRestarts have the same body. Each returns early when the incoming value equals the stored one, assigns the field, invokes its own event inside a try block, and in the catch passes the exception to log.Error with an empty message. Only the field and the event differ from one to the next.

That repetition carries a contract, which is why it matters more than the line count suggests. A subscriber is told only about real changes, the value is already stored when the handler runs, and a failing handler never reaches whoever assigned the property. Today the swallowing is explained only in Available and the nullable comparison only in HeartbeatsRecieved, while HeartbeatRestarts has no comment at all. Someone who adjusts one copy has nothing pointing at the other two.

I split the shared body into two private methods. SetIfChanged compares and stores, and reports whether anything changed. RaiseChanged invokes a handler and does the logging. Each setter then becomes one condition and one call, and the two explanations move to the methods they describe, where they cover all three properties.

The obvious alternative is a single method that takes the field, the value and the event together. It would be shorter still, but C# evaluates arguments before the call, so the event's delegate would be read before the field is assigned. At present it is read after the assignment. The gap only matters if another thread subscribes or unsubscribes at that very moment, but with two methods the order stays exactly as it is, at the price of one more line per setter, so I take that form.

The comparison has to serve a bool, a long? and an int? from one generic method, where the == operator is not available on an unconstrained T. EqualityComparer<T>.Default gives the same answers for these three types: two nulls are equal, null and a number are not, and two numbers compare by value. It comes from System.Collections.Generic, so it needs no package, and it adds no boxing of the value for these types.

Take HeartbeatsRecieved holding null. Assigning null makes the present condition true, so the setter returns and no event fires; under the new lines SetIfChanged returns false and RaiseChanged is not called. Assigning 0 instead makes null == 0 false, so the present code stores 0 and raises HeartbeatsReceivedChanged. The new code finds null and 0 unequal, stores 0, returns true and raises the same event once. This is the case most easily lost by a careless rewrite, for instance one that defaults null to zero, and the plugin manager does assign null to both counters for an interface without a heartbeat.

Now take Available holding false, with a subscriber that throws. Assigning true stores true, the handler throws, the exception is logged with an empty message and the assignment returns normally. With the new lines SetIfChanged stores true before RaiseChanged is entered, the catch there logs the same exception with the same empty message, and the caller again sees nothing. Reading the property afterwards gives true in both versions. With several subscribers, a throwing one still prevents those after it from running, because the whole delegate is still invoked in one go.

One thing does shift at the edge. The stack trace held by a caught exception runs from the throw up to the method that catches it, and that method is now RaiseChanged instead of the individual setter. A log entry therefore no longer names the property through that last frame, although the frames of the failing handler are still there. I could pass the property name along and log it, but that would alter the message text, which is a separate decision, so I leave the message empty.

The class is serialized, so I keep the backing fields under their present names and types and only hand them to SetIfChanged by ref. Methods do not contribute to the serialized state, and the events keep the attribute that excludes them. Replacing the fields with some observable wrapper type would remove even more repetition, but it would change what is written out and could break data that already exists. That is too high a price for tidier setters.

The public surface stays put as well, including the uneven spelling of HeartbeatsRecieved next to HeartbeatsReceivedChanged. The plugin manager assigns Available and both counters by these names, so correcting the spelling here would break it. The two new methods are private, so nothing outside the class can come to depend on them.

The header comment needs attention because it says a change event is raised for each property. UnusableInterface is a plain auto-property with no event, so that sentence is already too broad. Since this work is about stating the notification rule in one place, I narrow the header to availability and the heartbeat counters, say that a real change is required, and say that the others raise nothing. I do not add the missing events: nothing here suggests that anyone needs them, and it would be new behaviour.

A test should run the same checks against all three properties. Assigning the current value raises nothing, a different value raises the matching event exactly once with the container as sender, and inside the handler the property already returns the new value. For both counters it should cover null to null, null to 0 and 0 back to null. A handler that throws should leave the new value in place and let the assignment complete. It is also worth asserting that setting one property does not raise another's event, since passing the wrong event to RaiseChanged is a mistake this shape still allows.

@@ -1,6 +1,7 @@
 /*
  * Wraps the metadata of a DMX interface together with runtime state (availability, heartbeat
- * counters and usage per port) and raises a change event for each property. Equality and hashing
+ * counters and usage per port). Availability and the heartbeat counters raise a change event when
+ * their value really changes; the other properties raise none. Equality and hashing
  * go to the wrapped metadata, so two containers over equal metadata compare equal. The events and
  * the port usage are not serialized, so a deserialized copy starts with no subscribers and no
  * usage.
@@ -32,6 +33,30 @@
 		private long? heartbeatsRecieved;
 		private int? heartbeatRestarts;
 
+		// Stores the value and returns true only on a real change. Nullables compare by value, so
+		// null to null is no change, while null to 0 is one.
+		private static bool SetIfChanged<T>(ref T target, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(target, value))
+				return false;
+			target = value;
+			return true;
+		}
+
+		// To be called once the new value is stored. Handler exceptions are logged and swallowed,
+		// so the new value stays set and the caller of the setter never sees the failure.
+		private void RaiseChanged(EventHandler handler)
+		{
+			try
+			{
+				handler?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				log.Error(string.Empty, e);
+			}
+		}
+
 		public bool UnusableInterface { get; set; }
 
 		public bool Available
@@ -39,19 +64,8 @@
 			get { return available; }
 			set
 			{
-				// The event fires only on a real change. Handler exceptions are logged and
-				// swallowed, so the new value stays set and the caller never sees the failure.
-				if (available == value)
-					return;
-				available = value;
-				try
-				{
-					AvailableChanged?.Invoke(this, EventArgs.Empty);
-				}
-				catch (Exception e)
-				{
-					log.Error(string.Empty, e);
-				}
+				if (SetIfChanged(ref available, value))
+					RaiseChanged(AvailableChanged);
 			}
 		}
 
@@ -68,19 +82,8 @@
 			get { return heartbeatsRecieved; }
 			set
 			{
-				// Comparing nullables means null to null raises nothing, while null to 0 does
-				// raise the event.
-				if (heartbeatsRecieved == value)
-					return;
-				heartbeatsRecieved = value;
-				try
-				{
-					HeartbeatsReceivedChanged?.Invoke(this, EventArgs.Empty);
-				}
-				catch (Exception e)
-				{
-					log.Error(string.Empty, e);
-				}
+				if (SetIfChanged(ref heartbeatsRecieved, value))
+					RaiseChanged(HeartbeatsReceivedChanged);
 			}
 		}
 
@@ -91,17 +94,8 @@
 			get { return heartbeatRestarts; }
 			set
 			{
-				if (heartbeatRestarts == value)
-					return;
-				heartbeatRestarts = value;
-				try
-				{
-					HeartbeatsRestartsChanged?.Invoke(this, EventArgs.Empty);
-				}
-				catch (Exception e)
-				{
-					log.Error(string.Empty, e);
-				}
+				if (SetIfChanged(ref heartbeatRestarts, value))
+					RaiseChanged(HeartbeatsRestartsChanged);
 			}
 		}
 
